The table column resize layer decides by itself which tables get resize handles. Every visible left-to-right table that is not a clone gets them, and a host application has no say. An editor holding a fixed-layout table, such as a form header or a template block, can only drop the whole layer or leave those columns draggable. Let the host choose, table by table, which ones offer column resizing. Tables that get no handles today must still get none, and a host that expresses no choice must see the same handles as now.

The layer answers one question on each pass: which visible table layout boxes should have column resize handles. Today the answer sits entirely in the `where` clause of the query in `EnumerateVisibleProviders`. A box qualifies when its `AssociatedTable.FlowDirection` is not `RightToLeft` and its `IsClone` is false. Both conditions are about what the handles can sensibly be drawn for. Neither is about what the host wants, and nothing in that clause can be influenced from outside.

That makes the layer all or nothing. A document that mixes ordinary data tables with one table whose column widths must stay put has no middle ground: either the layer is present and every eligible table is draggable, or it is absent and none is. The decision belongs here, because this is the place where handles are offered per table. Refusing the resize later, once the user is already dragging, would show a handle that does nothing, which is worse than showing none.

I want a settable property, `TableFilter`, of type `Func<TableLayoutBox, bool>`, with null meaning no extra restriction. I prefer the layout box over the table as the argument because the query already works on boxes and the table is reachable through `AssociatedTable`, so the host loses nothing. A plain on/off flag would not solve the problem, since it only repeats the choice of having the layer or not. A protected virtual method would work, but it forces a subclass for what is usually a one-line condition. A constructor argument is not needed either: the program builds this layer with `new TableColumnBordersResizeLayer()`, which keeps compiling, and an object initializer can set the property at the same spot.

The existing conditions come first and cannot be overridden. I move them into a private `ShouldShowResizeHandles` and ask the filter only about boxes that pass them. So the filter can narrow the set but never widen it: returning true for a right-to-left table still yields no handles there. It also means a host's filter never has to reason about clones. I keep the two comparisons in the same form and order as they stand in the query, and the comment about them moves along with them.

Take three visible boxes, none of them clones: A and B left-to-right, C right-to-left. Under the present clause the query yields providers for A and B. With the filter left null, the new method returns true for A and B and false for C, so the result is the same two in the same order. With a filter that returns false for B's table, A passes, B is rejected, and C is turned away before the filter is called. Only A's provider comes out, and `GetAssociatedUIProvider` is not reached for B in that pass.

Timing deserves a word in the documentation. The query is lazy, so the filter runs while the result is being enumerated, once per eligible box. Assigning a new filter does not refresh anything on its own; it counts from the next time the layer enumerates its providers. Handles already displayed for a table that is now rejected should then go through the normal removal path, `RemoveUIProvider`, as they probably do when a table scrolls out of view. That behaviour lives in the base class and still has to be checked there.

Two smaller cases remain. One table may have more than one layout box, for instance when it spans pages, so the filter can be asked about the same table repeatedly; the documentation says to base the answer on the table if it should hold for all its parts. If the filter throws, the exception reaches whoever enumerates. I leave that alone, since swallowing it would hide a host bug behind missing handles.

A test should pin down four things: with no filter, left-to-right boxes that are not clones yield providers and the others do not; a filter that always returns false yields none; a filter that always returns true brings back neither right-to-left tables nor clones; and a filter that records its arguments is never handed either kind. Changing the filter between two enumerations and seeing the second follow the new value covers the timing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Documents.Layout;
@@ -10,6 +11,18 @@
     /// </summary>
     public class TableColumnBordersResizeLayer : ProviderUILayerBase
     {
+        /// <summary>
+        /// Gets or sets a filter that decides which tables offer column resize handles.
+        /// The default value is null, which leaves all supported tables resizable.
+        /// </summary>
+        /// <remarks>
+        /// The filter can only narrow the set of tables: it is not called for right-to-left tables
+        /// and cloned layout boxes, which never get handles. It is called once per layout box, so base
+        /// the result on the associated table if it should hold for all parts of that table.
+        /// A new value is respected the next time the layer enumerates its visible providers.
+        /// </remarks>
+        public Func<TableLayoutBox, bool> TableFilter { get; set; }
+
         /// <summary>
         /// Gets the name of the layer. The name should be unique within one <see cref="IUIProvidersManager" /> instance.
         /// It is used to distinguish this layer from other layers when looking up for a specific one.
@@ -32,9 +45,8 @@
                 return Enumerable.Empty<IUIProvider>();
             }
 
-            // Right-to-left tables and cloned layout boxes get no column resize handles.
             return from box in this.CurrentUpdateContext.GetVisibleLayoutBoxes<TableLayoutBox>()
-                   where box.AssociatedTable.FlowDirection != System.Windows.FlowDirection.RightToLeft && box.IsClone == false
+                   where this.ShouldShowResizeHandles(box)
                    select this.GetAssociatedUIProvider(box);
         }
 
@@ -55,6 +67,25 @@
         }
 
         /// <summary>
+        /// Determines whether column resize handles should be displayed for a layout box.
+        /// </summary>
+        /// <param name="layoutBox">The layout box of the table.</param>
+        /// <returns>True if the table supports the handles and the filter, if any, accepts it; otherwise, false.</returns>
+        private bool ShouldShowResizeHandles(TableLayoutBox layoutBox)
+        {
+            // Right-to-left tables and cloned layout boxes get no column resize handles,
+            // regardless of the filter.
+            bool isSupported = layoutBox.AssociatedTable.FlowDirection != System.Windows.FlowDirection.RightToLeft && layoutBox.IsClone == false;
+            if (!isSupported)
+            {
+                return false;
+            }
+
+            Func<TableLayoutBox, bool> filter = this.TableFilter;
+            return filter == null || filter(layoutBox);
+        }
+
+        /// <summary>
         /// Removes a UI provider from the list of UI providers in the layer.
         /// </summary>
         /// <param name="provider">The UI provider that should be removed.</param>
